Players who keep picking wrong answers in a story question get no help: the game only marks the answers they already tried. Writers want to give a question an optional hint in its question text file, shown only after the player has made a chosen number of wrong picks (by default after the first one). The UI needs to ask whether a question's hint is available yet and what it says. It also needs to ask how many wrong answers are recorded for a mission. Existing question files and the saved wrong-answer data must keep working unchanged.

Today `Get` reads a question file line by line, splits each line at the first `=`, and matches the key against `correctId`, `head`, `dialog`, `title`, `image` and keys starting with `answer`. The if/else chain has no final else, so any other key is parsed and then dropped. A writer who put `hint=Look at the clock` into a file would see nothing happen. The wrong-answer history lives in `m_selected`, a private map from mission id to a `HashSet<int>`, and the only public question about it is `IsSelected`. So the UI cannot learn how many wrong picks a player has made.

The feature therefore has two halves. The question data must carry a hint and a threshold, and the class must combine that with the private history to decide whether the hint shows. I add two fields to `Data`: `hint`, a string that stays null when the file has none, and `hintAfter`, an int initialised to 1. With that default, a file that only gives `hint` shows it after the first wrong answer, and a writer can raise or lower the threshold with a `hintAfter` line. Parsing gets two more `else if` branches next to `image`. `hintAfter` goes through `int.Parse`, the same as `correctId`. Neither key starts with `answer`, so the `StartsWith("answer")` branch cannot claim them.

Three public methods are added before `Select`. `GetWrongCount` returns the size of the mission's set, or 0 when there is no entry. `IsHintUnlocked` loads the question through `Get`. It returns false when the hint is null or empty, and otherwise compares the wrong count with `hintAfter` using `>=`. `GetHint` returns `Get(missionId).hint` once unlocked, and null otherwise. Going through `Get`, rather than reading `m_datas` directly the way `Select` does, means these methods work even if the UI asks before showing the question. They also follow the same current-chapter file name that `Get` already builds. The UI already holds a `SelectMission.Data` from `Get`, so a second call simply returns the cached entry.

I considered putting the threshold check on `Data` itself, but `Data` cannot see `m_selected`, and exposing the set would let callers mutate it without `SaveSelect`. I also considered a separate list of hints per answer. That would change how writers structure files far more than one optional key, and nothing in the current parsing suggests per-answer feedback exists.

Here is an example. Take a file with `correctId=2`, `answer1=A`, `answer2=B`, `answer3=C` and `hint=Look at the clock`. Under the present lines the hint line is ignored, and `Data` ends up with `correctId` 1 and three answers. Under the new lines `d.hint` is "Look at the clock" and `hintAfter` is 1. Before any pick, `GetWrongCount` is 0 and `GetHint` returns null. After `Select` with answerId 0, which is wrong because it differs from `correctId` 1, the set holds {0}. The count is 1, `1 >= 1` holds, and `GetHint` returns the text.

A second example adds `hintAfter=2` to that file. One wrong pick gives a count of 1 and no hint. Picking answer 0 again leaves the `HashSet` at {0}, so the count stays at 1. Only a different wrong answer, 2, brings the set to {0, 2} and unlocks the hint. This is deliberate: the threshold counts distinct wrong answers, matching what the UI marks, not how many times the button was pressed.

Some edge cases follow from the existing code rather than new choices. A correct answer removes the mission from `m_selected`, so afterwards `GetWrongCount` is 0 and the hint locks again; the mission is finished by then anyway. `SyncDataFromServer` only unions server answers into the sets. After a login sync the count can grow and a hint can appear without a local pick, which is consistent with the marks the player would see. `hintAfter=0`, or a negative value, makes the hint visible from the start, since any count is at least that. A line `hint=` with nothing after the `=` hits the same `pair[1]` failure as any empty value, because `RemoveEmptyEntries` drops the empty part. A non-numeric `hintAfter` throws from `int.Parse`, like a bad `correctId`. I keep both behaviours as they are rather than special-case the new keys.

Nothing stored changes. `SaveSelect` still writes the same `|`- and `,`-joined string to the DB key and to `SelectMission_Server`, and the constructor reads it the same way. The server and old saves are unaffected. `Select` keeps its signature and its true/false result, so the UI code that assigns its return value still compiles and behaves the same. Files without the new keys parse to the same `Data` as before, except that the two fields are null and 1, which nothing reads today.

The header comment at the top of the class describes what wrong answers are for. I extend that sentence so it also mentions that they unlock an optional hint. The new fields and methods get short summaries in the same `///` style the file already uses.

A test should pin down several points. A file without `hint` never unlocks, whatever the count. The default threshold of 1 unlocks after the first wrong pick. Repeating the same wrong answer does not advance the count. A correct answer drops the count back to 0 and locks the hint. `hintAfter=0` shows the hint immediately. It should also check that `GetWrongCount` reflects answers merged in by `SyncDataFromServer`.

@@ -1,7 +1,8 @@
 /*
  * Handles multiple-choice story questions. Question content comes from a text file named after the
- * chapter and id, and is cached. Wrong answers are collected per mission id so they can be marked;
- * a correct answer clears them, finishes the mission and starts that answer's story. The
+ * chapter and id, and is cached. Wrong answers are collected per mission id so they can be marked
+ * and, once enough are chosen, unlock the question's optional hint; a correct answer clears them,
+ * finishes the mission and starts that answer's story. The
  * wrong-answer sets are stored as one string in DB under SelectMission and mirrored to
  * LocalUser.SelectMission_Server. SyncDataFromServer only ever adds server answers to them.
  */
@@ -20,6 +21,15 @@
         public string title;
         public string image;
         public List<string> answers = new List<string>();
+        /// <summary>
+        /// Optional hint text from the "hint" key; null when the file has none.
+        /// </summary>
+        public string hint;
+        /// <summary>
+        /// Number of distinct wrong answers needed before the hint is shown, from the "hintAfter"
+        /// key. Defaults to 1, so a hint appears after the first wrong answer.
+        /// </summary>
+        public int hintAfter = 1;
     }
     Dictionary<int, Data> m_datas = new Dictionary<int, Data>();
     Dictionary<int, string> m_dataNames = new Dictionary<int, string>();
@@ -127,6 +137,10 @@
                     d.title = value;
                 else if (key == "image")
                     d.image = value;
+                else if (key == "hint")
+                    d.hint = value;
+                else if (key == "hintAfter")
+                    d.hintAfter = int.Parse(value);
                 else if (key.StartsWith("answer"))
                 {
                     // answerN fills slot N - 1, padding with empty strings, so answers may appear
@@ -153,6 +167,37 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Number of distinct wrong answers recorded for the mission, 0 when none are recorded or the
+    /// mission was answered correctly.
+    /// </summary>
+    public int GetWrongCount(int missionId)
+    {
+        HashSet<int> hs;
+        if (m_selected.TryGetValue(missionId, out hs))
+            return hs.Count;
+        return 0;
+    }
+    /// <summary>
+    /// True when the question has a hint and enough wrong answers were recorded to show it.
+    /// Loads the question through Get, so it uses the current chapter.
+    /// </summary>
+    public bool IsHintUnlocked(int missionId)
+    {
+        Data d = Get(missionId);
+        if (string.IsNullOrEmpty(d.hint))
+            return false;
+        return GetWrongCount(missionId) >= d.hintAfter;
+    }
+    /// <summary>
+    /// Hint text once unlocked, otherwise null.
+    /// </summary>
+    public string GetHint(int missionId)
+    {
+        if (!IsHintUnlocked(missionId))
+            return null;
+        return Get(missionId).hint;
+    }
     public bool Select(int chapter, int missionId, int answerId)
     {
         if (GameEnviroment.Instance.EnableGA)
